The sign-in tests leave several promised behaviours unpinned. The grant test's name says only a Bearer of exactly the requested scope is accepted, yet it never tries another token type or a different scope of the same width. Nothing shows that a callback with a foreign or missing state is refused before the token server is contacted. The one-time code tests never show that a second address leaves the first code valid, or that failed tries lock only one address. Nothing covers what a second saved enrolment does. These cases should be covered so regressions surface.

The file holds three test classes. `SavedDeviceLoginTests` builds a `DeviceSessionClient` over a `WindowsSessionStore` in a temp folder and counts every post through a delegate that returns null. `PreviewOtpTests` reads the code from the tail of `PreviewMessage`. `DesktopGrantTests` checks the authorize origin and runs a `LoopbackServer` that answers the token request with a chosen scope. Each class covers its happy path and one refusal, but each leaves an obvious neighbouring case open.

The sharpest gap is in `ExchangeTakesOnlyABearerOfExactlyTheRequestedScope`. Its name makes two promises, and its two `InlineData` rows test only one of them in one direction. The token type is hard-coded to "Bearer" in the reply, so "only a Bearer" is never exercised. "Exactly the requested scope" is tested only against a wider grant, "installer:read library:read". A grant of "library:read" is the same width but not the requested scope. An implementation that only counts scope entries, or only checks that the reply is no wider than the request, would still pass today. I make the token type a theory parameter spliced into the JSON body the same way `granted` is. I keep the two existing rows as they are with "Bearer" in front, and add one row with a different single scope and one with token type "mac". Both new rows should end in the same `InvalidDataException` that the wider grant already raises. The comment above the assertions says only the wider grant throws, so it has to be rewritten to cover all three refusals.

The second grant gap is the state round-trip. The theory pulls `state` from the authorize URL and echoes it back, which is the only case ever tried. A test should show that a callback carrying some other state, or no state at all, is refused. It should also show that the loopback server never sees a token request, mirroring how the session tests prove that no post happened.

To count requests without changing the shape of the server handler, I keep the handler as an expression lambda over `LoopbackServer.Reply`. The body string comes from a local function that increments a local counter. That works whether `Reply` returns a value or not, so I don't have to guess the delegate type. With nothing expected to reach the server, there is no cross-thread race on the counter to worry about. I call `Authorize` first so the grant has a pending state, then feed `Exchange` a callback with "state=forged" and one with no state.

The exception type is the one real inference. `Authorize` already signals a bad URI argument with `ArgumentException`, so a bad callback URI is probably refused the same way. I use `ThrowsAny<ArgumentException>`, in the same spirit as the `ThrowsAny<CryptographicException>` in the session test, so a more specific subtype also passes. This still has to be checked against `DesktopGrant.Exchange`. If it raises `InvalidDataException` instead, only the type argument changes. The zero-request assertion is the part that carries the weight either way.

For the one-time code, `ACodeForAnotherAddressCanBeSentAtOnce` sends to two addresses and verifies only the second. That proves the second send is not throttled. It does not prove the first address still has a live code: an implementation with a single pending slot, where the second send overwrote the first, passes today. I capture the first code right after the first send and verify it after the second address has verified. With `now` fixed at both calls, expiry plays no part.

A related case is lockout scope. `TheRightCodeIsRefusedAfterFiveWrongTries` locks one address after five failures, but a shared failure counter would lock every address. The new test sends to both addresses and captures both codes. It fails five times on the first address, using the same "000000"/"111111" trick so the guess always differs from the real code. It then checks that the first address refuses its right code while the second verifies with its own. Under today's lines nothing checks this. Under the new lines, a global counter makes the final `Verify` for "other@example.com" throw `ArgumentException` and fail the test.

For the saved session, `SavedSession` returns a single session, so the store probably keeps one slot per machine. No test shows what a second `SaveEnrollment` does. I add a case that saves id with "refresh-1" and "buyer@example.com", then a fresh GUID with "refresh-2" and "other@example.com". It checks that `SavedSession` gives the second id and email, that `HasSession` is true for the new id and false for the old one, and that `posts` stays at zero. Today a store that appended, or kept the first entry, would go unnoticed. The new case pins replacement, which is what a sign-in that re-enrols on the same device needs.

As a worked example for the theory: with type "Bearer" and granted "library:read", the reply body is the same JSON as before but with scope "library:read". The requested scope is "installer:read", so the row expects `Exchange` to throw. With type "mac" and granted "installer:read", the scope matches, but the token_type field reads "mac" and the row again expects a throw. Only the first row, "Bearer" with "installer:read", still expects "pilot-token".

The file header says the grant tests answer "with a chosen scope". That becomes incomplete once the token type is chosen too and one test counts server requests, so I extend that sentence. No existing assertion is loosened. The two original theory rows keep their expectations, the lockout test is untouched, and the shared `Client` helper, `Code` and `Callback` keep their signatures.

@@ -2,7 +2,8 @@
  * Checks saved device sessions, the preview one-time code and the desktop authorization grant.
  * Sessions are stored under a temp folder and bound to a machine value, and every post is counted
  * so tests can prove no network call happened. The grant tests run a loopback token server that
- * answers with a chosen scope.
+ * answers with a chosen token type and scope, and count its requests so a refused callback can be
+ * shown never to reach it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,20 @@
     Assert.False(Client().HasSession("not-a-guid"));
     Assert.Equal(0, posts);
   }
+
+  [Fact]
+  public void ASecondEnrolmentReplacesTheFirst(){
+    string next = Guid.NewGuid().ToString("D");
+    Client().SaveEnrollment(id, "refresh-1", "buyer@example.com");
+    Client().SaveEnrollment(next, "refresh-2", "other@example.com");
+    // Only the latest enrolment is read back, and the earlier id no longer counts as saved.
+    var saved = Client().SavedSession();
+    Assert.Equal(next, saved.Id);
+    Assert.Equal("other@example.com", saved.Email);
+    Assert.True(Client().HasSession(next));
+    Assert.False(Client().HasSession(id));
+    Assert.Equal(0, posts);
+  }
 }
 
 public class PreviewOtpTests {
@@ -68,9 +83,25 @@
   public void ACodeForAnotherAddressCanBeSentAtOnce(){
     var otp = new PreviewOtp(); DateTime now = DateTime.UtcNow;
     otp.Send("buyer@example.com", now);
+    string first = Code(otp);
     otp.Send("other@example.com", now);
     // Code reads the latest message, which is the one sent to the second address.
     otp.Verify("other@example.com", Code(otp), now);
+    // The first address keeps its own code.
+    otp.Verify("buyer@example.com", first, now);
+  }
+
+  [Fact]
+  public void WrongTriesForOneAddressDoNotLockAnother(){
+    var otp = new PreviewOtp(); DateTime now = DateTime.UtcNow;
+    otp.Send("buyer@example.com", now);
+    string code = Code(otp), wrong = code == "000000" ? "111111" : "000000";
+    otp.Send("other@example.com", now);
+    string other = Code(otp);
+    for(int i = 0; i < 5; i++) Assert.Throws<ArgumentException>(() => otp.Verify("buyer@example.com", wrong, now));
+    // The locked address still refuses its right code, while the other address is unaffected.
+    Assert.Throws<ArgumentException>(() => otp.Verify("buyer@example.com", code, now));
+    otp.Verify("other@example.com", other, now);
   }
 }
 
@@ -84,18 +115,36 @@
   }
 
   [Theory]
-  [InlineData("installer:read", true)]
-  [InlineData("installer:read library:read", false)]
-  public void ExchangeTakesOnlyABearerOfExactlyTheRequestedScope(string granted, bool accepted){
-    using(var server = new LoopbackServer(context => LoopbackServer.Reply(context, 200, "{\"token_type\":\"Bearer\",\"access_token\":\"pilot-token\",\"expires_in\":60,\"scope\":\"" + granted + "\"}"))){
+  [InlineData("Bearer", "installer:read", true)]
+  [InlineData("Bearer", "installer:read library:read", false)]
+  [InlineData("Bearer", "library:read", false)]
+  [InlineData("mac", "installer:read", false)]
+  public void ExchangeTakesOnlyABearerOfExactlyTheRequestedScope(string type, string granted, bool accepted){
+    using(var server = new LoopbackServer(context => LoopbackServer.Reply(context, 200, "{\"token_type\":\"" + type + "\",\"access_token\":\"pilot-token\",\"expires_in\":60,\"scope\":\"" + granted + "\"}"))){
       var grant = new DesktopGrant(new Uri(server.Origin, "/token"), Callback, "hub-test", true);
       // The state from the authorize URL is echoed back in the callback with code c1, as a browser
       // redirect would do.
       string state = HttpUtility.ParseQueryString(grant.Authorize(new Uri(server.Origin, "/authorize")).Query)["state"];
       Uri returned = new Uri(Callback + "?state=" + Uri.EscapeDataString(state) + "&code=c1");
-      // Only the single-scope grant yields the token; the wider grant throws.
+      // Only a Bearer of the single requested scope yields the token; a wider or different scope,
+      // or another token type, throws.
       if(accepted) Assert.Equal("pilot-token", grant.Exchange(returned));
       else Assert.Throws<InvalidDataException>(() => grant.Exchange(returned));
     }
   }
+
+  [Fact]
+  public void ExchangeRefusesACallbackWithoutTheIssuedStateBeforeCallingTheServer(){
+    int requests = 0;
+    string Answer(){ requests++; return "{\"token_type\":\"Bearer\",\"access_token\":\"pilot-token\",\"expires_in\":60,\"scope\":\"installer:read\"}"; }
+    using(var server = new LoopbackServer(context => LoopbackServer.Reply(context, 200, Answer()))){
+      var grant = new DesktopGrant(new Uri(server.Origin, "/token"), Callback, "hub-test", true);
+      grant.Authorize(new Uri(server.Origin, "/authorize"));
+      // A callback carrying some other state, or none at all, is refused without reaching the
+      // token server.
+      Assert.ThrowsAny<ArgumentException>(() => grant.Exchange(new Uri(Callback + "?state=forged&code=c1")));
+      Assert.ThrowsAny<ArgumentException>(() => grant.Exchange(new Uri(Callback + "?code=c1")));
+      Assert.Equal(0, requests);
+    }
+  }
 }
